The digit panel can only count upward. A player who overshoots the wanted digit has to click round the whole cycle to come back. From 6, getting back to 5 takes nine more clicks. Some scenes want a panel that can also step back by one.

As an option that is off by default, a right click should move the digit down by one, with 0 wrapping round to 9. Flag 44 must still mean "the panel shows 5" whichever way the player arrives at or leaves 5. Panels that keep the default must behave exactly as today.

Today the panel keeps its state only in which texture reference is assigned to the renderer's material. OnMouseDown walks a chained else-if over suuji0 to suuji9, swaps in the next texture and plays SE. The 9 branch wraps to suuji0. Flag 44 is tied to two transitions. The 4 branch sets it to true before moving to suuji5, and the 5 branch sets it to false before moving to suuji6. The header comment promises that while the panel shows 5 the flag stays true. That holds only because the digit can move in one direction.

The gap is that there is no way to go down. OnMouseDown in Unity answers only the left mouse button, so a right click on the panel does nothing. A player who passes the wanted digit must go round again. For example, a panel at 6 needs nine left clicks (7, 8, 9, 0, 1, 2, 3, 4, 5) to show 5 again. That is tedious for a puzzle panel, and a maintainer putting together a scene may reasonably want a panel that can be corrected.

I want this as an opt-in public bool, so that each panel can turn it on in the inspector. Its default of false leaves every existing panel unchanged. Existing tests that drive this panel with five clicks, expecting it to show 5 and satisfy its part of a lock, must keep passing as they are. Defaulting the option to true would quietly change how every placed panel behaves.

For input, I use OnMouseOver, which Unity calls each frame while the pointer is over the collider. Inside it, Input.GetMouseButtonDown(1) is true only on the frame the right button goes down. So one right click gives one step, not one step per frame of hovering. OnMouseOver returns at once unless the option is on and that check passes. The method lives in UnityEngine, which the file already imports, so no new using line is needed. I considered handling the right button in Update with a raycast, but that duplicates what the collider callbacks already provide and adds code for no gain.

For the step-down logic I mirror the existing chained else-if, not a digit index with an array. The file identifies the digit only by texture reference, and the Start comment says so. A second representation would have to be kept in step with the first. The chain also keeps the property that the OnMouseDown comment explains: once a branch assigns the next texture, no later branch re-tests it, so one click is exactly one step. The wrap goes the other way here, so suuji0 becomes suuji9.

The flag is the part that needs care. Going down, the panel arrives at 5 from 6 and leaves 5 toward 4. So the 6 branch must set flag 44 to true, and the 5 branch must set it to false. Otherwise stepping back from 5 would leave the flag true while 4 is displayed. A lock could then open on the wrong digit. Worked through: a panel at 6 with the option on, one right click shows 5 and the flag becomes true. A second right click shows 4 and the flag becomes false. Under the present lines the same right clicks change nothing, and the flag stays as the last left click left it.

Going from 0 down to 9 needs no flag handling, and neither do the other steps away from 5. Every texture assigned in the new chain is one of the ten public fields. The next left click therefore still finds a matching branch in OnMouseDown, and the two directions can be mixed freely. The SE one-shot plays on every down step, as it does going up.

The comments have to be brought into line. The header speaks of the flag being set when 4 advances to 5 and cleared when 5 advances to 6. That becomes "set whenever the panel arrives at 5, cleared whenever it leaves". The header also gains a mention of the right click. The OnMouseDown comment should say one left click. The comment in the 4 branch should note that stepping back from 5 to 4 drops the flag as well. The Start comment stays true, since panels still begin at 0.

A test should pin down the following. With the option off, a right click changes neither the texture nor flag 44. With it on, a right click from 6 shows 5 and sets the flag, a right click from 5 shows 4 and clears it, and a right click from 0 shows 9. The existing five-left-click case must still show 5 with the flag true. Driving the right button in a test probably needs the harness to fake Input or call the step-down path directly, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * A clickable panel that shows one digit texture and moves it up by one per click, from 9 back to
- * 0, playing SE on each change. While it shows 5, flag 44 in FlagManager stays true. The flag is
- * set when 4 advances to 5 and cleared when 5 advances to 6.
+ * A clickable panel that shows one digit texture and moves it up by one per left click, from 9
+ * back to 0, playing SE on each change. With allowStepBack on, a right click moves it down by one
+ * instead, from 0 round to 9. While it shows 5, flag 44 in FlagManager stays true. The flag is set
+ * whenever the panel arrives at 5 and cleared whenever it leaves 5, in either direction.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public AudioClip SE;
 
+	// When true, a right click steps the digit down by one. Off by default, so a panel that
+	// should only count upward keeps doing so.
+	public bool allowStepBack = false;
+
 	// Use this for initialization
 	void Start () {
 		// Each panel begins at 0; later clicks identify the digit only by which texture reference
@@ -28,7 +33,7 @@
 	
 	private void OnMouseDown(){
 
-		// The chained else-if makes one click equal one step. Separate ifs would re-test the
+		// The chained else-if makes one left click equal one step. Separate ifs would re-test the
 		// texture just assigned and skip ahead through the whole cycle.
 		if(GetComponent<Renderer>().material.mainTexture == suuji0){
 			GetComponent<Renderer>().material.mainTexture=suuji1;
@@ -48,7 +53,7 @@
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
 			// Five clicks from the start reach 5: 0→1→2→3→4→5. A sixth click moves to 6 and drops
-			// flag 44.
+			// flag 44. Stepping back from 5 to 4 drops it as well.
 			FlagManager.Instance.flags[44] = true;
 			GetComponent<Renderer>().material.mainTexture=suuji5;
 			GetComponent<AudioSource>().PlayOneShot(SE);
@@ -75,4 +80,56 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 	}
+
+	// OnMouseDown only answers the left button, so the right button is watched here while the
+	// pointer is over the panel.
+	private void OnMouseOver(){
+		if(!allowStepBack || !Input.GetMouseButtonDown(1)){
+			return;
+			}
+
+		// Same chained else-if as OnMouseDown, so one right click is one step down.
+		if(GetComponent<Renderer>().material.mainTexture == suuji0){
+			GetComponent<Renderer>().material.mainTexture=suuji9;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji1){
+			GetComponent<Renderer>().material.mainTexture=suuji0;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
+			GetComponent<Renderer>().material.mainTexture=suuji1;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
+			GetComponent<Renderer>().material.mainTexture=suuji2;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
+			GetComponent<Renderer>().material.mainTexture=suuji3;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
+			FlagManager.Instance.flags[44] = false;
+			GetComponent<Renderer>().material.mainTexture=suuji4;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
+			FlagManager.Instance.flags[44] = true;
+			GetComponent<Renderer>().material.mainTexture=suuji5;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
+			GetComponent<Renderer>().material.mainTexture=suuji6;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
+			GetComponent<Renderer>().material.mainTexture=suuji7;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
+			GetComponent<Renderer>().material.mainTexture=suuji8;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+			}
+	}
 }
